Damage, knockout, death checks and aim points all depend on the tag of the exact object passed in. An untagged body part or attachment under a tagged player, enemy or animal therefore absorbs shots harmlessly, reports not dead, and is aimed at as if it were a whole body. Such a part should count as the character it belongs to in all four operations, so that a hit on a limb or carried item is a hit on its owner. Objects carrying a tag of their own, and untagged objects with no such character above them, must behave as they do today.

The four helpers in Global look only at the tag of the GameObject they are handed. TakeDamage starts with a test for "Player", and its summary says that only "Player", "Enemy" and "Animal" are handled and that any other tag takes no damage. Knockout requires "Enemy", and IsDead considers only "Player" and "Enemy". That is fine when the caller passes the root of a character, but a character is often a hierarchy, and in Unity a child object has the tag "Untagged" unless somebody sets it. The parent's tag is not inherited.

This matters because callers do pass whatever a ray struck. BTShoot hands myRaycast.transform.gameObject to TakeDamage, and PlayerInventory passes objectShot to both TakeDamage and Knockout. RaycastHit.transform gives the rigidbody's transform when the collider is attached to one, and the collider's own transform otherwise. So a character with colliders on child bones and no rigidbody at the root probably yields an untagged child. Whether the prefabs are built that way still has to be checked, but the helper should not depend on it.

Take an untagged head under an enemy root tagged "Enemy", and a call with damage 20. Today the head's tag is "Untagged", no handled tag matches, and the 20 points vanish. Knockout on the same head does nothing, because its only condition is the "Enemy" tag. IsDead starts from false and stays there, even if the enemy that owns the head is dead. With the new lines each method first swaps the head for the enemy root, so the existing tag tests see "Enemy" and the request reaches the enemy's component.

The aim point has a numeric version of the same fault. Anything other than the player is aimed at 1.25 units along its own up axis. With the enemy root upright at (0,0,0) and the head upright at (0,1.6,0), passing the head gives (0,2.85,0), which is well above the head. Once the head resolves to its root, the result is (0,1.25,0), the same point as passing the root directly. An untagged part of the player likewise enters the player branch and finds PlayerHealth on the right object.

I put the lookup in one private method, GetTaggedOwner, and call it at the top of each public method. It climbs from the object while the current tag is "Untagged" and there is a parent, then accepts the place where it stopped only if the tag there is one of the three character tags. Otherwise it returns the object it was given. I reassign the parameter instead of introducing a second local, because then no branch below can reach for the raw part by mistake, and the tag tests remain as they are.

The obvious alternative is to search upwards for the component with GetComponentInParent. I prefer tags for two reasons. The class chooses its target by tag, and mixing in a second rule would let the two disagree. A component search would also climb straight past an object that has been given some other tag on purpose. If a child is tagged as something else, such as a shield, that tag is a statement that it is not simply part of the body, and today it takes no damage. Stopping at the first tag that is not "Untagged" keeps that result.

The fallback to the original object matters for scenery. An untagged crate under an untagged grouping object climbs to the top, finds no character, and comes back as itself, so it still takes no damage and its aim point is still measured from the crate. The same holds for an untagged part under a parent with an unrelated tag. An object that already carries a character tag never enters the loop, so callers that pass roots get the same object back.

One consequence is deliberate but worth watching: anything untagged that is parented to a character now counts as that character, including a held weapon with a collider. If a shot can start behind such a collider, it could strike its own shooter, which used to be harmless. That depends on how the callers set up their rays and layers, so it should be checked in a scene with weapons in hand. A null argument is not treated specially; BTShoot already tests mv_targetGameObject for null before calling IsDead.

Tests should pin down a direct and a deeper untagged child of each character type, and compare the outcome with passing the root. They should also cover a child with a different tag under an enemy, an untagged object with no tagged ancestor, and the two aim points above. The existing comments state the tag rule as applying to the object itself, so they need to mention parts as well, while animals continue to report not dead.

@@ -1,17 +1,21 @@
 /*
  * Static helpers that route damage, knockout, death checks and aim points to the right component,
- * chosen by the target object's tag. Tags other than the ones each method tests are ignored.
+ * chosen by the target object's tag. An untagged part of a player, enemy or animal stands for the
+ * character it is parented to. Tags other than the ones each method tests are ignored.
  */
 using UnityEngine;
 
 public class Global {
 
     /// <summary>
-    /// Only "Player", "Enemy" and "Animal" tags are handled; any other tag takes no damage. Animals
-    /// get no hit position, and enemies always get true for the final argument.
+    /// Only "Player", "Enemy" and "Animal" tags are handled; any other tag takes no damage. A hit on
+    /// an untagged part of one of them damages the character that owns the part. Animals get no hit
+    /// position, and enemies always get true for the final argument.
     /// </summary>
     static public void TakeDamage(GameObject gameObjectToDamage, float damage, bool byPlayer, Vector3 hitPosition)
     {
+        gameObjectToDamage = GetTaggedOwner(gameObjectToDamage);
+
         if (gameObjectToDamage.tag == "Player")
         {
             PlayerHealth playerHealth = gameObjectToDamage.GetComponent<PlayerHealth>();
@@ -30,11 +34,13 @@
     }
 
     /// <summary>
-    /// Only "Enemy"-tagged objects can be knocked out, always with the ranged subdue type; byPlayer
-    /// is not passed on.
+    /// Only "Enemy"-tagged objects can be knocked out, directly or through one of their untagged
+    /// parts, always with the ranged subdue type; byPlayer is not passed on.
     /// </summary>
     static public void Knockout(GameObject gameObjectToKnockout, float subdueDurationMultiplier, bool byPlayer)
     {
+        gameObjectToKnockout = GetTaggedOwner(gameObjectToKnockout);
+
         if (gameObjectToKnockout.tag == "Enemy")
         {
             BTEnemyCore enemyCore = gameObjectToKnockout.GetComponent<BTEnemyCore>();
@@ -44,10 +50,12 @@
 
     /// <summary>
     /// Only the "Player" and "Enemy" tags are checked; every other object, animals included,
-    /// reports not dead.
+    /// reports not dead. An untagged part of a player or enemy reports the state of its owner.
     /// </summary>
     static public bool IsDead(GameObject gameObjectToCheck)
     {
+        gameObjectToCheck = GetTaggedOwner(gameObjectToCheck);
+
         bool isDead = false;
         if (gameObjectToCheck.tag == "Player")
         {
@@ -68,6 +76,7 @@
     static public Vector3 GetPositionToShootAt(GameObject gameObjectToDamage)
     {
         Vector3 shootTargetPosition;
+        gameObjectToDamage = GetTaggedOwner(gameObjectToDamage);
 
         if (gameObjectToDamage.tag == "Player")
         {
@@ -77,10 +86,32 @@
         else
         {
             // Objects other than the player are aimed at a point 1.25 units along their own up
-            // axis. For example, an upright object at (0,0,0) gives (0,1.25,0).
+            // axis. For example, an upright object at (0,0,0) gives (0,1.25,0). An untagged part
+            // of an enemy or animal has been swapped for its owner by now, so the point is
+            // measured from the owner and not from the part.
             shootTargetPosition = gameObjectToDamage.transform.position + gameObjectToDamage.transform.up * 1.25f;
         }
 
         return shootTargetPosition;
     }
+
+    /// <summary>
+    /// Finds the "Player", "Enemy" or "Animal" object that an untagged part belongs to by climbing
+    /// its parents. The climb stops at the first object with a tag of its own, so a part that is
+    /// deliberately tagged as something else is never treated as the character above it. Returns
+    /// the given object itself when it is already tagged or no such owner is found.
+    /// </summary>
+    static private GameObject GetTaggedOwner(GameObject gameObjectToResolve)
+    {
+        Transform current = gameObjectToResolve.transform;
+        while (current.tag == "Untagged" && current.parent != null)
+        {
+            current = current.parent;
+        }
+
+        if (current.tag == "Player" || current.tag == "Enemy" || current.tag == "Animal")
+            return current.gameObject;
+
+        return gameObjectToResolve;
+    }
 }
